The tariff rules popup gives no trace of what it does. When a price row appears blank or is missing, or when a user presses the "don't remind" button and the reminder still comes back, nothing shows which values the popup received or whether the port was stored. An unreadable stored port list also fails without any context from the popup. We want diagnostic output covering creation, the price rows, which button closes the popup, and every outcome of "don't remind". What the user sees, what is stored and which errors surface must stay as they are.

The popup makes several small decisions and reports none of them. It computes a height from the number of rules, fills price texts from properties set by the caller, and on "don't remind" either stores the port, finds it already stored, or does nothing because no port is set. From the outside these outcomes look almost identical: the popup closes. Anyone investigating a reminder that keeps coming back has to guess which path ran.

The price rows hide a subtler case. The tariff row is shown whenever OriginalPrice differs from string.Empty, and null does differ from string.Empty, so a null price produces a visible row with no price in it. The known callers assign IdlePrice straight from a tariff's Description, which probably can be null when the data behind it is incomplete. I do not want to change the visibility rule here, but the output should tell null, empty and set apart, because those are the three states that explain what is on screen.

The worst gap is in reading the stored list. Today the text is deserialized and searched with FindIndex with nothing around either call. Suppose the stored text is "[3," because it was damaged somehow: deserialization throws out of an async void handler, and the popup leaves no hint that its own saved port list is the cause. If the stored text is empty, the deserializer returns null instead, and the failure moves to FindIndex as a NullReferenceException, which says even less.

For that reason I put both calls in one try block, write down the port, the length of the stored text and the exception's type and message, and then rethrow with a bare throw. Catching only JSON errors would miss the null list. Swallowing the exception, or starting over with a fresh list, would be a real behaviour change, since it would discard or overwrite saved choices, and that deserves its own decision. I record the length and not the text, because the list can grow, and a length of 0 already separates the empty case from the damaged one.

For output I use Trace from System.Diagnostics. It needs no package and no assumption about a logging service elsewhere in the program. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and stored lists that go bad over time are more likely to turn up in release builds. Trace depends on the TRACE symbol, which default project settings normally define; that still has to be checked for this project. All messages go through one small private method that adds a fixed prefix, so they can be filtered together.

Messages carry the port number wherever it means something. In the constructor it does not: callers assign PortId only after the object exists, so printing it there would always give -1 and suggest a fault. The creation message therefore has the rule count and the resulting height, and a comment explains the omission. With 5 rules the height is 320 and the message says just that. With 20 rules the computed 590 gives way to 500 and the message adds that the height is at the limit. With 15 rules the sum is exactly 500, so "at the limit" is more honest wording than "capped".

Take a stored list of "[3,7]" with PortId 7. Today FindIndex returns 1, nothing is written and the popup closes without a word. Afterwards the same happens, plus a message that port 7 is already stored. With PortId 9 the index is -1, the list becomes "[3,7,9]" exactly as now, and the message reports 3 stored ports. I write these success messages after Preferences.Set, so that a message claiming something was stored is never produced by a write that threw.

The branch for a missing port matters as much as the successful ones. When PortId is still -1 the button stores nothing, yet the popup closes just as if it had. That is intended, but it is also the most likely explanation for a reminder that returns when a caller forgets to set the port, so it gets its own message. The two plain closing handlers each name themselves before popping the popup, which lets a reader distinguish a dismissal from a "don't remind" press.

The price message goes just before the tariff visibility check, where both prices already have their final values for this call. The helper that describes a price uses the same comparison with string.Empty as that check, so its wording about the row being shown or hidden follows the screen. It reports the length of a set price and not the text, which is enough to spot a one-character value.

A test can attach a trace listener and pin the "don't remind" outcomes: first entry, added, already present, no port, and an unreadable list. For the last one it should assert both that the message appears and that the exception still escapes, with the stored text untouched. For prices, null, empty and a normal text should each give a different description. Public members and their signatures stay the same, so existing callers need no adjustment; the only thing they may notice is the extra trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -33,6 +34,9 @@
             // Height grows 18 per rule from 230 and is capped at 500. For example, 5 rules give
             // 320, while 20 rules would give 590 and are capped at 500.
             Main.HeightRequest = (230 + (itemSource.Count) * 18) < 500 ? 230 + (itemSource.Count) * 18 : 500;
+            // PortId is left out here, because callers set it only after construction.
+            LogDiagnostic($"created with {itemSource.Count} rules, height {Main.HeightRequest}"
+                + (Main.HeightRequest < 500 ? string.Empty : ", at the limit"));
             TitleLabel.Text = title;
             // A JSON round trip turns each PriceItem into a RuleItem by matching property names.
             // Each of these two lines deserializes a separate list.
@@ -70,6 +74,8 @@
             }
             TariffLabelOrigin.Text = Res.ChargingResource.Tariff + ":";
             TariffLabelOriginPrice.Text = OriginalPrice;
+            LogDiagnostic($"port {PortId}: idle price {DescribePrice(IdlePrice)}, "
+                + $"tariff price {DescribePrice(OriginalPrice)}");
             if (OriginalPrice != string.Empty)
             {
                 OriginStack.IsVisible = true;
@@ -79,13 +85,36 @@
             }
         }
 
+        // The fixed prefix lets all messages of this popup be filtered together.
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine("[RulesPopUp] " + message);
+        }
+
+        // Null is not equal to string.Empty, so SetResource shows the row of a null price with
+        // no text in it. The description keeps that case apart from a hidden row.
+        private static string DescribePrice(string price)
+        {
+            if (price == null)
+            {
+                return "null (row shown blank)";
+            }
+            if (price == string.Empty)
+            {
+                return "empty (row hidden)";
+            }
+            return $"set, {price.Length} characters (row shown)";
+        }
+
         private async void CloseType_Clicked(object sender, EventArgs e)
         {
+            LogDiagnostic($"port {PortId}: closing from {nameof(CloseType_Clicked)}");
             await Navigation.PopPopupAsync(true);
         }
 
         private async void ButtonOK_Clicked(object sender, EventArgs e)
         {
+            LogDiagnostic($"port {PortId}: closing from {nameof(ButtonOK_Clicked)}");
             await Navigation.PopPopupAsync(true);
         }
 
@@ -102,11 +131,23 @@
                     showedlist.Add(this.PortId);
                     var showed = JsonConvert.SerializeObject(showedlist);
                     Preferences.Set("IsShowedTariffAlert", showed);
+                    LogDiagnostic($"port {PortId}: don't remind stored as the first entry");
                 } else
                 {
                     var alreadyshowed = new List<int>();
-                    alreadyshowed = JsonConvert.DeserializeObject<List<int>>(result);
-                    var index = alreadyshowed.FindIndex(item => item == this.PortId);
+                    int index;
+                    try
+                    {
+                        alreadyshowed = JsonConvert.DeserializeObject<List<int>>(result);
+                        index = alreadyshowed.FindIndex(item => item == this.PortId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An empty stored text gives a null list, so FindIndex can fail here too.
+                        LogDiagnostic($"port {PortId}: stored port list of {result.Length} characters "
+                            + $"could not be read, {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                     // The port is added only if it is not already present, so the stored list
                     // stays free of duplicates.
                     if (index == -1)
@@ -114,8 +155,17 @@
                         alreadyshowed.Add(this.PortId);
                         var tempstring = JsonConvert.SerializeObject(alreadyshowed);
                         Preferences.Set("IsShowedTariffAlert", tempstring);
+                        LogDiagnostic($"port {PortId}: don't remind added, {alreadyshowed.Count} ports stored");
+                    }
+                    else
+                    {
+                        LogDiagnostic($"port {PortId}: don't remind already stored");
                     }
                 }
+            }
+            else
+            {
+                LogDiagnostic("don't remind pressed with no port set, nothing stored");
             }
             await Navigation.PopPopupAsync(true);
         }
